The space set aside for an item's picture is worked out only for the first item a ControlCollectionInitializer ever builds, then used for all the rest. When a panel mixes items with and without text, some pictures are prepared for the wrong height: titled items ignore their label, or untitled ones lose room to a label they do not have. Changing the item size, padding or border before filling the panel again also leaves pictures at the old size. Each picture should be prepared for the space its own item has under the current settings. Panels of one kind should look as they do now.

The fault sits in how NewControlToCollection obtains the image area. Both of its branches test _imageLimits.IsEmpty and call CalculateImageLimits only when that is true. The result goes into a field that is never reset, so whichever item comes first fixes the area for every later one. The field's own comment says as much.

That would be harmless if all items had the same room, but they do not. The branch without text calls CalculateImageLimits with no arguments, while the branch with text passes the label height of the TitledPictureBox so that it is subtracted. One stored Size cannot hold both answers, and nothing stops a single texts array from containing both empty and non-empty strings.

Take ControlSize 100x120, a border of 2, padding of 5 on every side and a label height of 20. With texts of an empty string followed by "Plan", the present code computes 86x106 for the first item and reuses it for the second. The second item has only 86x86 left under its label, so its picture is requested 20 too tall. With the new code the first item gets 86x106 and the second 86x86.

Reversing the order reverses the mistake. With "Plan" first, the present code stores 86x86 and the untitled item after it is also given 86x86, although it has 106 of height to use. The new code gives 86x86 and then 86x106. The outcome no longer depends on the order of the items, which is the property I care about most here.

The same field causes a second problem across runs. If ControlSize becomes 200x240 on an initializer that has already built an untitled item at 100x120, the controls take the new size because it is assigned to each of them, but the pictures are still prepared for 86x106. Under the new code an untitled item gets 186x226 and a titled one 186x206. The dialog that uses this class keeps its initializer in a field, so a second run on the same instance is at least possible.

The wrong size matters because it is passed on: it is an argument to GetImageByLocation for string views and to GetImageFromMetafile for metafiles, and it sets the dimensions of the blank bitmap used when a metafile yields nothing. FitImageToControl is switched on for every item, so a wrongly sized picture is probably scaled again when drawn. I expect the visible effect to be softness or uneven proportions more than cropping, but preparing the picture for the wrong box is wrong either way.

The smallest remedy would be to clear the field at the start of each run. That cures the stale settings but leaves mixed panels broken. Keeping two fields, one per kind, cures mixed panels but still needs a reset and still assumes that every label has the height of the first. The calculation is a handful of subtractions, so storing it buys nothing worth having. I prefer to drop the stored value and work the area out for each item.

I also want the area to be decided where the kind of item is decided. Today ActivateControlInstance compares typeof(T) to choose a constructor, the caller casts the result back to TitledPictureBox to reach its label, and the size is settled somewhere between the two. Splitting this into CreatePlainItem and CreateTitledItem, each handing back its control together with its image area, removes the casts and makes it hard for the two to drift apart. The settings that both kinds share stay together in ApplyItemSettings, in the order they are applied now.

Order matters inside CreateTitledItem. The present code reads LabelSize after size, margin and padding are set but before Text is assigned, and I keep that sequence. A label height may well depend on the control's dimensions, and reading it at the same moment means that the first titled item gets the same number as before. Later titled items are built with identical settings, so their label heights are probably equal too, which keeps a fully titled panel unchanged. A fully untitled panel is unchanged by plain arithmetic as long as the settings are the same.

The null check after the two branches goes away. The control comes straight from a constructor, which does not return null, and the existing code already dereferences it before reaching the check: ActivateControlInstance sets properties on it, and the titled branch assigns Text. Keeping the check would suggest a case that cannot arise.

Loading the picture moves into AssignItemImage, which receives the area as a parameter. I let it assign ctrl.Image itself instead of returning an image, because a view of an unsupported type currently leaves the property untouched, and I do not want to start writing null to it. A string view, a metafile and a bitmap are each treated as before, and a bitmap is still used as supplied without regard to the area. The toolTipText argument is not used by this method today; that is a separate question and I leave it alone.

One edge deserves care. If the label and borders together use up the whole item, the calculated height is zero or negative, and the Bitmap constructor rejects that in the metafile fallback. This can already happen in a panel whose first item is titled. Now it depends on the item itself, so a titled item that used to borrow the larger area of an untitled predecessor could reach it. I do not clamp the value, since an item with no room for a picture is a configuration mistake, and a made-up minimum would hide it.

CalculateImageLimits changes from filling a field to returning a Size, and takes only a label height. Its horizontal allowance is never given anything but zero by the two branches, so it has no purpose. Nothing public changes: the properties and InitializeControlCollection keep their signatures, and the control's outer size still comes directly from ControlSize. The dialog works out its rows and columns from ControlSize and ControlMargin, so its layout arithmetic is unaffected. The comments that describe a single shared area have to be brought into line as well.

A test can pin this down without looking at the screen by passing metafile views and checking the dimensions of the resulting images, provided the metafile conversion returns exactly the size requested, which still has to be checked. The useful cases are untitled then titled, titled then untitled, and two runs on one instance with a different ControlSize before the second. In each, the expected area should be derived from the item's own LabelSize and not from a fixed number. A panel of only titled items and one of only untitled items should be covered too, to show that they keep their present sizes.

@@ -3,9 +3,10 @@
  * creates a bordered HoverPictureBox, or a TitledPictureBox when a text is given, and sets its
  * tag, checked state and image from a file path, Metafile or Bitmap. It then adds the item to the
  * owner panel. CollectionOwner and the size, margin, padding and border settings must be set
- * before InitializeControlCollection runs. The image area is computed once from these and reused
- * for every item. Application.DoEvents runs between items, so a handler can set Break and stop the
- * loop partway.
+ * before InitializeControlCollection runs. The image area is worked out from these for each item
+ * separately, and a titled item gives up the height of its label, so items with and without text
+ * can share one panel. Application.DoEvents runs between items, so a handler can set Break and stop
+ * the loop partway.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         public bool Break { get; set; }
 
+        /// <summary>
+        /// Outer size of each item. Read again for every item, for the control and for its image
+        /// area alike, so a value changed between two runs takes full effect in the next one.
+        /// </summary>
         public Size ControlSize { get; set; }
 
         public Padding ControlMargin { get; set; }
@@ -95,44 +100,73 @@
         #region Private members
 
         /// <summary>
-        /// Items with no text get a plain HoverPictureBox; items with text get a TitledPictureBox,
-        /// and the label height is taken out of the image area.
+        /// Builds one item and adds it to the owner panel. Items with no text get a plain
+        /// HoverPictureBox; items with text get a TitledPictureBox. Each kind reports the room it
+        /// has for an image, so the kind of an earlier item has no effect on this one.
         /// </summary>
         private void NewControlToCollection(object view, string text, string toolTipText, int tag, bool isSelected)
         {
+            Size imageLimits;
             HoverPictureBox ctrl;
 
             if (String.IsNullOrEmpty(text))
-            {
-                ctrl = ActivateControlInstance<HoverPictureBox>();
-                if (this._imageLimits.IsEmpty)
-                    CalculateImageLimits();
-            }
+                ctrl = CreatePlainItem(out imageLimits);
             else
-            {
-                ctrl = ActivateControlInstance<TitledPictureBox>();
-                if (this._imageLimits.IsEmpty)
-                    CalculateImageLimits(0, (ctrl as TitledPictureBox).LabelSize.Height);
-                (ctrl as TitledPictureBox).Text = text;
-            }
-
-            // ActivateControlInstance casts with 'as', so a null result skips the item.
-            if (ctrl == null) return;
+                ctrl = CreateTitledItem(text, out imageLimits);
 
             ctrl.Tag = tag;
             ctrl.Checked = isSelected;
-
+            AssignItemImage(ctrl, view, imageLimits);
+
+            _collectionOwner.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Creates an item without a label; all the room inside border and padding is left for the
+        /// image.
+        /// </summary>
+        private HoverPictureBox CreatePlainItem(out Size imageLimits)
+        {
+            // HoverPictureBox is built with a one-unit border, which ApplyItemSettings replaces
+            // with ItemBorderThickness.
+            HoverPictureBox ctrl = new HoverPictureBox(new Border(1), true);
+            ApplyItemSettings(ctrl);
+            imageLimits = CalculateImageLimits(0);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Creates an item with a label; the label height is taken out of the image area.
+        /// </summary>
+        private TitledPictureBox CreateTitledItem(string text, out Size imageLimits)
+        {
+            TitledPictureBox ctrl = new TitledPictureBox();
+            ctrl.IgnoreTextLength = true;
+            ApplyItemSettings(ctrl);
+            // The label height is read from this very item, after its size and padding are set
+            // and before its text is.
+            imageLimits = CalculateImageLimits(ctrl.LabelSize.Height);
+            ctrl.Text = text;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Sets the image of an item from a file location, a Metafile or a Bitmap. imageLimits is
+        /// the image area of that item; a Bitmap is used as it is.
+        /// </summary>
+        private void AssignItemImage(HoverPictureBox ctrl, object view, Size imageLimits)
+        {
             string viewFilePath = String.Empty;
-            // A string is passed to GetImageByLocation as a location, with _imageLimits as the
+            // A string is passed to GetImageByLocation as a location, with imageLimits as the
             // size. A view of any other type leaves the item without an image.
             if (view is String)
             {
                 viewFilePath = (string)view;
-                ctrl.Image = StrakonGraphics.GetImageByLocation(ref viewFilePath, _imageLimits, ImageFormat.Png, true);
+                ctrl.Image = StrakonGraphics.GetImageByLocation(ref viewFilePath, imageLimits, ImageFormat.Png, true);
             }
             else if (view is Metafile)
             {
-                Image resizedImage = StrakonGraphics.GetImageFromMetafile((Metafile)view, _imageLimits.Width, _imageLimits.Height);
+                Image resizedImage = StrakonGraphics.GetImageFromMetafile((Metafile)view, imageLimits.Width, imageLimits.Height);
                 if (resizedImage != null)
                 {
                     ctrl.Image = resizedImage;
@@ -141,31 +175,20 @@
                 {
                     // When the metafile gives no image, a blank bitmap of the image-area size is
                     // used instead.
-                    ctrl.Image = new Bitmap(_imageLimits.Width, _imageLimits.Height);
+                    ctrl.Image = new Bitmap(imageLimits.Width, imageLimits.Height);
                 }
             }
             else if (view is Bitmap)
             {
                 ctrl.Image = (Bitmap)view;
             }
-
-            _collectionOwner.Add(ctrl);
-        }
-
-        private T ActivateControlInstance<T>() where T : Fensarex.DialogsBase.Controls.HoverPictureBox
-        {
-            T ctrl;
-            if (typeof(T) == typeof(TitledPictureBox))
-            {
-                ctrl = (new TitledPictureBox()) as T;
-                (ctrl as TitledPictureBox).IgnoreTextLength = true;
-            }
-            else
-            {
-                // HoverPictureBox is built with a one-unit border, which the next line replaces
-                // with ItemBorderThickness.
-                ctrl = (new HoverPictureBox(new Border(1), true)) as T;
-            }
+        }
+
+        /// <summary>
+        /// Applies the settings that items with and without a label have in common.
+        /// </summary>
+        private void ApplyItemSettings(HoverPictureBox ctrl)
+        {
             ctrl.Border = new Border(this.ItemBorderThickness);
             ctrl.FitImageToControl = true;
             ctrl.Size = ControlSize;
@@ -183,18 +206,19 @@
             {
                 ctrl.BackColor = this.ControlBackColor;
             }
-            return ctrl;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Returns the room one item has for its image under the current settings. labelHeight is 0
+        /// for an item without a label.
         /// Example: ControlSize 100x120, border 2, padding 5 on all sides, label height 20 gives
-        /// 100-4-10=86 wide and 120-4-10-20=86 high.
-        /// </summary>
-        private void CalculateImageLimits(int asfX = 0, int asfY = 0)
-        {
-            int imageLimitX = ControlSize.Width - 2 * this.ItemBorderThickness - ControlPadding.Left - ControlPadding.Right - asfX;
-            int imageLimitY = ControlSize.Height - 2 * this.ItemBorderThickness - ControlPadding.Top - ControlPadding.Bottom - asfY;
-            _imageLimits = new Size(imageLimitX, imageLimitY);
+        /// 100-4-10=86 wide and 120-4-10-20=86 high; without a label the height is 106.
+        /// </summary>
+        private Size CalculateImageLimits(int labelHeight)
+        {
+            int imageLimitX = ControlSize.Width - 2 * this.ItemBorderThickness - ControlPadding.Left - ControlPadding.Right;
+            int imageLimitY = ControlSize.Height - 2 * this.ItemBorderThickness - ControlPadding.Top - ControlPadding.Bottom - labelHeight;
+            return new Size(imageLimitX, imageLimitY);
         }
 
         #endregion
@@ -202,11 +226,6 @@
         #region Members
 
         private XFlowLayoutPanel _collectionOwner = null;
-        /// <summary>
-        /// Empty until the first item is built and never reset afterwards, so that first item
-        /// decides whether a label height is reserved for all later items.
-        /// </summary>
-        private Size _imageLimits;
 
         #endregion
     }
